Synchronous runs accept any revolution that is shorter than its neighbour, however much shorter. A stray phase trigger that splits a real revolution therefore puts a false, short revolution into the waveform data, and nothing lets a caller prevent it.

Let callers state, as a fraction of the neighbouring revolution's span, how short a revolution may be before it ends the run. The limit should hold when searching forward and backward, and cloned helpers should keep it. Unless a caller asks for it, results must stay as they are today.

For synchronous data, both searches decide revolution by revolution whether a run goes on. Each one refuses a revolution that has a gap before its closing trigger, and each one refuses a revolution that is too long compared with a reference span. The length question goes to IsSyncContinuous, whose own summary says it is only an upper bound: the current revolution may be any amount shorter. That missing lower side is the gap I want to close.

It matters because of what a false phase trigger does. One extra trigger inside a real revolution produces two fragments, and each fragment is shorter than the revolution it came from. An upper bound cannot object to a fragment that follows a full revolution, so the fragment joins the run as if the machine had really turned that fast. Anything that later treats the stretch between triggers as one turn would then work from a wrong span.

Take triggers at 0, 20, 28, 40 and 60 ms, with steady data samples and a tolerance of 0. The trigger at 28 ms is the stray one. Searching forward today, the 20 ms revolution has no reference yet and is accepted. The next span is 8 ms, which is within 20 ms, so it is accepted too. I infer from the name previousSpanOfRev that 8 ms then becomes the reference, and the 12 ms span from 28 to 40 ends the run for being too long. The run stops one fragment too late, and for the wrong reason.

Backward is worse. Suppose the run already starts at 40 ms with a reference of 20 ms. The span from 28 to 40 is 12 ms and passes, then the span from 20 to 28 is 8 ms and passes against 12, and only the full 20 ms revolution fails against 8. Both fragments end up in front of good data.

The remedy is a second, optional limit expressed as a fraction of the neighbour's span. With 0.75 and a 20 ms neighbour the shortest acceptable span is 15 ms. Forward, the 8 ms fragment is refused and the run holds only the revolution from 0 to 20. Backward, the 12 ms fragment is refused at once and the run still starts at 40 ms. In both directions the run now ends at the fragment itself.

I want a separate property, MinimumRevolutionSpanFraction, and not a second meaning for ContinuousWaveformSampleDeltaPercentTolerance. Using the existing tolerance symmetrically looks tidy, but its value in the constructor's world of defaults is probably zero for many callers, and a symmetric zero would demand identical spans. That would end runs that are accepted now. A speed-up and a stray trigger are also different things, and a caller may well want a tight upper limit with a loose lower one.

I also considered ignoring the stray trigger and joining the two fragments back into one revolution. That would rescue more data, but it means dropping or reinterpreting a recorded sample, and code that counts a run's samples to work out how far it has read would probably go out of step. Ending the run is what both searches already do with a revolution they distrust, so I stay with that.

The default is 0, which a float property has without any constructor work, and 0 means no lower limit. I treat every value outside the open range from 0 to 1 the same way. A value of 1 or more would refuse even a revolution that is only slightly shorter, which is never useful, and the overlap fraction in this class is likewise tolerated when out of range. The condition is written so that NaN also falls on the no-limit side. The cost is that someone who passes 75 meaning percent gets no limit, so the property's summary has to say plainly that it is a fraction.

Both searches currently spell out the same pair of checks, including the test for TimeSpan.MinValue that means no reference span is known yet. Adding a third clause to each would leave two long conditions to keep in step. I put the whole span decision into one private method, IsRevolutionSpanAccepted, which takes the candidate span and the neighbour's span. The lower-bound arithmetic goes into IsSyncLongEnough, public and shaped like IsSyncContinuous, so it can be exercised by itself. IsSyncContinuous keeps its signature and its meaning, because outside code may call it.

The order of the checks inside the shared method keeps present results intact. Without a reference it accepts, exactly as the MinValue test does now. Next comes the upper bound with the same tolerance, and only then the lower one. With the property at 0 the last step always accepts, so each condition reduces to the one that stands there today. The gap check stays outside, in front, in both searches.

The comparison is always with the neighbour already in the run and never with the first revolution. A machine that speeds up gradually therefore passes: 20, 19 and 18 ms are all fine at 0.75, since each is well above three quarters of the one before. An abrupt drop from 20 to 14 ms is refused even if it is real, which is the price of the option and the reason it is off by default. Backward, the candidate is the earlier revolution, so a sudden slowdown is what trips the limit there.

The choice of fraction matters when the stray trigger falls near the middle. In the backward example a fraction of 0.5 gives a limit of 10 ms, so 12 ms passes, and then 8 ms passes against a limit of 6 ms. A caller who wants to catch near-even splits needs a value well above one half. A trigger very late in the revolution is the opposite case: a fragment of 18 ms after a 20 ms revolution passes at 0.75, and the 2 ms remainder is refused. The 18 ms part stays in the run. I accept that, since by span alone it looks like an ordinary revolution.

Clone carries the tuning values over one by one, so the new value has to be among them; otherwise a cloned helper would quietly go back to accepting fragments. The comments beside both conditions name only the upper limit and need to mention the lower one, and the overview at the top should say that a revolution can be refused on either side. The asynchronous searches have no revolutions, so the option does not concern them.

A test should run the trigger sequence above forward and backward, once with the fraction at 0 to pin the present runs and once at 0.75 to pin the shorter ones. It should also check that a span exactly at the limit passes, using 15 ms against 20 ms, because 0.75 is exact in single precision and 0.8 is not. Beyond that, I would cover a value of 1 behaving like 0, a gradual speed-up surviving, and a clone refusing the same fragment as its source.

@@ -4,8 +4,10 @@
  * through a caller-supplied query callback into AllWaveformSamples and walks them with a cursor.
  * The forward contiguity search finds gap-free runs, and PerformOverlap slices each run into
  * windows stored in MultipleWaveforms. Contiguity is judged per sample against the data rate for
- * asynchronous data, or per revolution between phase-trigger samples for synchronous data; the
- * reverse searches extend an existing run backwards the same way. A partly filled window is kept
+ * asynchronous data, or per revolution between phase-trigger samples for synchronous data, where
+ * a revolution is refused when it is too long or, if MinimumRevolutionSpanFraction is set, too
+ * short next to its neighbour; the reverse searches extend an existing run backwards the same
+ * way. A partly filled window is kept
  * between calls so the cursor can rewind to it, and PickBestWaveform later chooses one stored
  * waveform for a timestamp.
  */
@@ -114,6 +116,18 @@
         public float ContinuousWaveformSampleDeltaPercentTolerance { get; set; }
 
         /// <summary>
+        /// Shortest span a revolution may have, as a fraction (not a percent) of the neighbouring
+        /// revolution already in the run: 0.75 next to a 20 ms revolution refuses anything under
+        /// 15 ms. A stray phase trigger that splits a revolution then ends a synchronous run
+        /// instead of putting a false short revolution into it.
+        /// </summary>
+        /// <remarks>
+        /// 0, the default, sets no lower limit, and neither does any other value that is not above
+        /// 0 and below 1. The asynchronous searches do not use it.
+        /// </remarks>
+        public float MinimumRevolutionSpanFraction { get; set; }
+
+        /// <summary>
         /// Output of PerformOverlap; entries normally hold a start marker, the window's samples and
         /// an end marker, except those from the invalid-overlap path, which carry no markers.
         /// </summary>
@@ -195,6 +209,7 @@
                 WaveformQuerySize = WaveformQuerySize,
                 RawWaveformSampleCount = RawWaveformSampleCount,
                 ContinuousWaveformSampleDeltaPercentTolerance = ContinuousWaveformSampleDeltaPercentTolerance,
+                MinimumRevolutionSpanFraction = MinimumRevolutionSpanFraction,
                 NextQueryTime = NextQueryTime
             };
         }
@@ -346,11 +361,12 @@
 
                 if (firstPhaseTrigger.IsNotNull() && secondPhaseTrigger.IsNotNull())
                 {
-                    // The run stops at the first revolution that has a gap, or that is longer than
-                    // the previous revolution plus its tolerance. The revolution that fails is not
+                    // The run stops at the first revolution that has a gap, that is longer than
+                    // the previous revolution plus its tolerance, or that is shorter than
+                    // MinimumRevolutionSpanFraction allows. The revolution that fails is not
                     // added.
-                    if (!hasContiguousRev || (previousSpanOfRev != TimeSpan.MinValue && !IsSyncContinuous(secondPhaseTrigger.TimeValue - firstPhaseTrigger.TimeValue,
-                        previousSpanOfRev, ContinuousWaveformSampleDeltaPercentTolerance)))
+                    if (!hasContiguousRev ||
+                        !IsRevolutionSpanAccepted(secondPhaseTrigger.TimeValue - firstPhaseTrigger.TimeValue, previousSpanOfRev))
                     {
                         hasContiguousRev = false;
                         break;
@@ -516,9 +532,9 @@
                         // Stops without adding the revolution if its latest sample is not within
                         // that spacing plus 500 ms of the closing trigger, or if a reference span
                         // exists and this revolution is longer than that span plus the tolerance
-                        // fraction.
-                        if (!hasContiguousRev || (spanOfRev != TimeSpan.MinValue && !IsSyncContinuous(currentSpanInMs,
-                            spanOfRev, ContinuousWaveformSampleDeltaPercentTolerance)))
+                        // fraction, or shorter than MinimumRevolutionSpanFraction allows. The
+                        // reference here is the later neighbour, since the walk goes backwards.
+                        if (!hasContiguousRev || !IsRevolutionSpanAccepted(currentSpanInMs, spanOfRev))
                             break;
 
                         // The passing revolution goes in front with its opening trigger. That
@@ -925,6 +941,42 @@
         }
 
         /// <summary>
+        /// Span check shared by the forward and reverse synchronous searches. The neighbour is the
+        /// revolution last accepted into the run: the earlier one when searching forward, the later
+        /// one when searching backwards.
+        /// </summary>
+        private bool IsRevolutionSpanAccepted(TimeSpan spanOfRev, TimeSpan spanOfNeighbour)
+        {
+            // TimeSpan.MinValue means no revolution has been measured yet, so there is nothing to
+            // compare with.
+            if (spanOfNeighbour == TimeSpan.MinValue)
+            {
+                return true;
+            }
+
+            return IsSyncContinuous(spanOfRev, spanOfNeighbour, ContinuousWaveformSampleDeltaPercentTolerance)
+                && IsSyncLongEnough(spanOfRev, spanOfNeighbour, MinimumRevolutionSpanFraction);
+        }
+
+        /// <summary>
+        /// Only a lower bound, the counterpart of IsSyncContinuous: the current revolution must
+        /// last at least the given fraction of the neighbouring span. With 20 ms and 0.75 the limit
+        /// is 15 ms, so 15 ms passes and 12 ms fails. A fraction that is not above 0 and below 1
+        /// sets no limit.
+        /// </summary>
+        public bool IsSyncLongEnough(TimeSpan spanOfCurrentRev, TimeSpan spanOfNeighbourRev, float minimumSpanFraction)
+        {
+            // Written as a negated range so that NaN also means no limit.
+            if (!(minimumSpanFraction > 0f && minimumSpanFraction < 1f))
+            {
+                return true;
+            }
+
+            var minimumRevSpan = spanOfNeighbourRev.Ticks * minimumSpanFraction;
+            return spanOfCurrentRev.Ticks >= minimumRevSpan;
+        }
+
+        /// <summary>
         /// Only an upper bound: the current revolution may be any amount shorter, but no longer
         /// than the previous span plus the tolerance fraction. With 20 ms and 0.05 the limit is 21
         /// ms, so 20.5 ms passes and 22 ms fails.
